Picking inserted sleepers silently takes over whatever fitting sleepers are already selected, so a command cannot insist on a deliberate pick. Let the calling code ask that the user is always prompted, whatever is selected. Existing callers must keep behaving as they do now.

Today `Provide` always starts from `GetElementsFromSelection(selectionFilter)` and prompts only when that result is empty, or when `_count` is 1 and the result does not hold exactly one element. That is handy for quick commands, but a leftover selection then decides what gets processed without the user being asked. One place that constructs this provider is the sleepers deleter provider, and for something that probably removes elements, an unnoticed selection is an unpleasant source of input. The constructor takes nothing that could turn this off.

I want the choice made per instance, because whether a leftover selection is welcome depends on the command and not on the sleepers. An optional trailing constructor argument, `useCurrentSelection`, defaulting to true, does that: calls with the four present arguments still compile and still read the selection first. Clearing the selection in the calling code would also force a prompt, but it changes the user's selection as a side effect and has to be repeated by each command.

The starting value when the selection is ignored needs care. With null, `sleepers?.Count == 0` is false, so for any count other than 1 the prompt would be skipped altogether. An empty list makes that comparison true for every count, so the existing condition leads to the existing prompt and needs no change. Take `_count` 3 with two valid sleepers selected: at present the count is 2, the condition is false and those two are used unasked. With the argument set to false the list starts at 0 elements and the prompt appears. With `_count` 1 and one sleeper selected, the present lines also take it silently, while the new setting prompts.

The class summary says the current selection is used when it fits, so it has to mention that this can be switched off. Tests should pin down that the default still accepts a fitting selection without a prompt, and that false prompts both for a count of 1 and for a larger count. Whether the prompt helper itself picks up preselected elements still has to be checked in Revit.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Lets the user pick inserted sleepers (structural-material elements that carry saved sleeper
     /// insertion info), and uses the current selection when it fits: with a count of 1 only a
-    /// selection of one, with any other count any selection that is not empty.
+    /// selection of one, with any other count any selection that is not empty. Using the current
+    /// selection can be switched off, and then the user is always prompted.
     /// </summary>
     public class InsertedSleeperProvider : IProvider<List<Element>>
     {
@@ -24,15 +25,22 @@
         private readonly IProvider<GeneralElementSchema<SleeperInsertionInfo>> _sleeperPersistanceSchemaProvider;
         private readonly int _count;
         private readonly string _selectionMessage;
+        private readonly bool _useCurrentSelection;
 
+        /// <param name="docH">The document to pick in.</param>
+        /// <param name="sleeperPersistanceSchemaProvider">Gives the schema of the saved insertion info.</param>
+        /// <param name="count">The count of sleepers to pick.</param>
+        /// <param name="selectionMessage">The message of the prompt.</param>
+        /// <param name="useCurrentSelection">False to ignore the current selection and always prompt.</param>
         public InsertedSleeperProvider(DocumentContainer docH,
             IProvider<GeneralElementSchema<SleeperInsertionInfo>> sleeperPersistanceSchemaProvider, int count,
-            string selectionMessage)
+            string selectionMessage, bool useCurrentSelection = true)
         {
             _docH = docH;
             _sleeperPersistanceSchemaProvider = sleeperPersistanceSchemaProvider;
             _count = count;
             _selectionMessage = selectionMessage;
+            _useCurrentSelection = useCurrentSelection;
         }
 
         /// <summary>The sleepers selected or picked; null on cancel, an empty pick or any failure.</summary>
@@ -45,7 +53,10 @@
                 filter.Filters.Add(new ElementPredicateFilter(_sleeperPersistanceSchemaProvider.Provide().HasInfo));
                 var selectionFilter = new SelectionFilterWithIFilter(filter);
 
-                var sleepers = _docH.UiDoc.GetElementsFromSelection(selectionFilter);
+                // Empty and not null when the selection is ignored: null would skip the prompt for counts other than 1.
+                var sleepers = _useCurrentSelection
+                    ? _docH.UiDoc.GetElementsFromSelection(selectionFilter)
+                    : new List<Element>();
                 if (sleepers?.Count == 0 || (_count == 1 && sleepers?.Count != 1))
                 {
                     sleepers = _docH.UiDoc.PromptUserToSelectInModelMultiEscape(ObjectType.Element,
